The confirm and cancel paths of the send-heart box each repeat the same steps to run their callback exactly once: check for null, copy the callback, clear the field, then invoke the copy. Both paths should share that logic, with the run-once behaviour left unchanged.

At present, the callback in the requestSendHeart response hides the box and then runs _confirmAction. OnCancel hides the box and runs _cancelAction. Each path does this in its own seven-line block: if the field is not null, copy it into tempAction, set the field to null, then call tempAction. The blocks are identical apart from the field name. Any future fix to how the callbacks are consumed would have to be made twice, and the two copies could drift apart.

I plan to move the pattern into one private static helper that takes the callback field by ref. It returns at once if the field is null. Otherwise it copies the field, clears it and invokes the copy. Both call sites shrink to one line that passes the matching field by ref. Taking the field by ref lets the helper clear the stored field itself rather than a local copy. That matters because the clear has to happen before the invoke. If the callback calls ShowMessage again and Show stores a new action, the new action must survive, just as it does today. A helper that returns the action and leaves the clearing to the caller would still repeat two steps at each site, so I prefer the ref form. Nothing outside the class changes. ShowMessage, Show, OnConfirm and OnCancel keep their signatures, and the order of hiding, invoking and showing the notice stays the same.

For example, Show(5, a, null) followed by a confirm response runs a once and leaves _confirmAction null. A second pass through the helper finds null and does nothing. This holds both before and after the change. UserInfoBoxCtrl passes null for both callbacks, so a cancel there finds _cancelAction null and skips the call without any exception. The PROFILE_011 notice still appears after the confirm callback.

A test should check three things. The confirm callback runs once per Show. A null callback on either path is harmless. A callback that reopens the box with a new action keeps that new action stored.

@@ -61,13 +61,7 @@
 		                                         {
 			_go.SetActive(false);
 			
-			if (_confirmAction != null) 
-			{
-				System.Action tempAction = _confirmAction;
-				_confirmAction = null;
-				
-				tempAction();
-			}
+			InvokeOnce(ref _confirmAction);
 
 			// The notice is shown after the confirm callback, so the message box, moved to the
 			// last sibling, ends up above anything that callback opened.
@@ -81,13 +75,18 @@
 		BGMCtrl.Instance.SetButtonSound();
 		_go.SetActive(false);
 		
-		if (_cancelAction != null) 
-		{
-			System.Action tempAction = _cancelAction;
-			_cancelAction = null;
-			
-			tempAction();
-		}
+		InvokeOnce(ref _cancelAction);
+	}
+
+	// Clears the stored callback before running it, so a callback that reopens the box keeps its new one.
+	private static void InvokeOnce(ref System.Action action)
+	{
+		if (action == null)
+			return;
+
+		System.Action tempAction = action;
+		action = null;
+		tempAction();
 	}
 
 	// public method
